The boss 3 laser fails badly when the scene or its inspector fields are not set up as it expects. If the "gg" or "camera" objects are missing, or a prefab slot is empty, the only symptom is a bare NullReferenceException or an Instantiate error. These either repeat every frame or every 31 frames, and some of them abort the rest of that frame's update. The laser should say clearly, once, which object or field is wrong. It should not run at all when it cannot work, and it should keep working without sound or texture scrolling when only those parts are missing.

Right now `Start` looks up "camera" and "gg" by name and chains `GetComponent("gg_s")` straight onto the result of `GameObject.Find("gg")`. If there is no "gg" object, that line throws a NullReferenceException. `my_gg_s` stays null and `sound_rel` is never set to 30. Nothing says which object was missing, and the message does not point at this component. The laser then goes on running its `Update` with a null `my_gg_s`. That produces more failures later, far from where the cause lies.

Take the missing "gg" case with today's code. The scale has already been set to zero height before the lookup, so the laser starts invisible. `sound_rel` starts at 0 instead of 30, so on the 31st frame the sound prefab is instantiated. Then reading `this.my_gg_s.sound_value` for the `SendMessage` argument throws. A stray sound object is left behind and the rest of that frame's update is skipped. Bullets are still spawned every third frame and handed a null `my_gg_s`, which probably makes them fail in turn. With the new code, the same scene produces one error that names the missing 'gg' object and this laser's game object. The component disables itself and stays at zero height, so nothing else runs.

The bullet prefab has the same weakness. An unassigned `bullet`, or a prefab without `enemy_bullet_s`, shows up only when `rel` reaches 3. At that point `Instantiate` throws, or the following `bullet_s.transform` access throws. Both conditions can be checked once in `Start`, because calling `GetComponent` on the prefab reports the same components its clones will have. So I check them there, next to the scene lookups, and keep the firing block as it is.

For these fatal cases I set a private `setup_failed` flag, log with `UnityEngine.Debug.LogError` using `this` as the context object, and set `this.enabled = false`. Disabling matches what `pause` already does, and it means `Update` never runs against half-initialised state. There is a catch: `play` sets `enabled` back to true, and the boss script probably calls `play` after a pause. So `play` has to refuse to re-enable a laser whose setup failed. Otherwise the first resume would bring back the very exceptions the check was meant to stop. I collect all the problems before disabling, rather than returning at the first one, so that a badly set-up scene reports every fault in one pass.

Not every missing reference has to be fatal. A missing "camera" object does not throw anything in this class. It only means `bullet_s.my_camera` gets null. Making that fatal would change behaviour for scenes that work today, so I only log a warning that bullets fired by this laser will have no camera, and carry on.

The sound prefab is the second example. With `sound_laser` unassigned, `sound_rel` goes from 30 to 31 on the first frame, and `Instantiate(null, ...)` throws. That aborts the update before `rel`, `step`, the rotation and the scale growth are handled. The same thing happens every 31 frames, so the laser stutters and the console fills up. Sound is cosmetic, so the new code skips the instantiation when the prefab is missing. It logs one warning, guarded by a `sound_warned` flag, and the rest of the frame runs normally. `sound_rel` is still reset to 0 each time it passes 30, so the existing comment about the 31-frame rhythm stays true.

The texture scroll at the end of `Update` is the last spot. If `plane1` is unassigned or has no renderer, the assignment to `mainTextureOffset` throws on every frame. It is the final statement, so the laser otherwise works, but the error repeats each frame with no hint of the cause. I guard it the same way as the sound. When `plane1` and its renderer exist, the offset is set exactly as before. Otherwise one warning is logged under a `texture_warned` flag and the laser goes on without scrolling. I keep this check in `Update` rather than `Start`, because the plane could be destroyed while the laser is alive, and the guard costs nothing.

I considered catching exceptions around the whole `Update` body. That would hide real bugs and would still not say which reference is wrong. Explicit checks at the points that depend on each reference give precise messages, and they leave the happy path identical. Every message starts with the class name and the game object's name, so it can be told apart when several lasers exist at once.

Edge cases: if "gg" exists but lacks `gg_s`, that gets its own message, distinct from a missing object. If several things are missing, each is reported once. The scale is still set to zero before any check, so a disabled laser is simply invisible. Any call to `start_turn` on a failed laser only sets `step`, which is harmless while the component is disabled.

A test should pin down several cases. A scene without "gg" logs one error, leaves the component disabled, and stays disabled after `play`. A missing "camera" only warns, and the laser still fires. An empty `sound_laser` warns once and never interrupts the rotation or scale logic. A missing `plane1` warns once while the laser keeps growing, turning and firing as before.

@@ -13,6 +13,10 @@
 	private gg_s my_gg_s;
 	public UnityEngine.GameObject sound_laser;
 	private int sound_rel;
+	// Set when a reference the laser cannot run without is missing; the component then stays disabled.
+	private bool setup_failed;
+	private bool sound_warned;
+	private bool texture_warned;
 	
 	public virtual void Start()
 	{
@@ -20,7 +24,41 @@
 		// size.
 		this.transform.localScale = new UnityEngine.Vector3(this.transform.localScale.x, 0, this.transform.localScale.z);
 		my_camera = UnityEngine.GameObject.Find("camera");
-		my_gg_s = ((gg_s)UnityEngine.GameObject.Find("gg").GetComponent("gg_s"));
+		if (my_camera == null)
+		{
+			UnityEngine.Debug.LogWarning("boss3_laser_s on '" + this.gameObject.name + "': no scene object named 'camera' was found, so bullets fired by this laser will have no camera.", this);
+		}
+		UnityEngine.GameObject gg = UnityEngine.GameObject.Find("gg");
+		if (gg == null)
+		{
+			UnityEngine.Debug.LogError("boss3_laser_s on '" + this.gameObject.name + "': no scene object named 'gg' was found; the laser needs its gg_s for sound volume and bullets.", this);
+			setup_failed = true;
+		}
+		else
+		{
+			my_gg_s = ((gg_s)gg.GetComponent("gg_s"));
+			if (my_gg_s == null)
+			{
+				UnityEngine.Debug.LogError("boss3_laser_s on '" + this.gameObject.name + "': the 'gg' object has no gg_s component.", this);
+				setup_failed = true;
+			}
+		}
+		if (bullet == null)
+		{
+			UnityEngine.Debug.LogError("boss3_laser_s on '" + this.gameObject.name + "': the bullet prefab is not assigned, so the laser cannot fire.", this);
+			setup_failed = true;
+		}
+		else if (bullet.GetComponent("enemy_bullet_s") == null)
+		{
+			UnityEngine.Debug.LogError("boss3_laser_s on '" + this.gameObject.name + "': the bullet prefab '" + bullet.name + "' has no enemy_bullet_s component.", this);
+			setup_failed = true;
+		}
+		if (setup_failed)
+		{
+			// Stay disabled instead of throwing from Update every frame.
+			this.enabled = false;
+			return;
+		}
 		// 30 makes the first sound play on the first frame. After that it plays every 31 frames.
 		sound_rel = 30;
 	}
@@ -31,7 +69,15 @@
 		if (sound_rel > 30)
 		{
 			sound_rel = 0;
-			((UnityEngine.GameObject) UnityEngine.Object.Instantiate(sound_laser, new UnityEngine.Vector3(0, 0, 0), UnityEngine.Quaternion.Euler(0, 0, 0))).SendMessage("set_volume", this.my_gg_s.sound_value);
+			if (sound_laser != null)
+			{
+				((UnityEngine.GameObject) UnityEngine.Object.Instantiate(sound_laser, new UnityEngine.Vector3(0, 0, 0), UnityEngine.Quaternion.Euler(0, 0, 0))).SendMessage("set_volume", this.my_gg_s.sound_value);
+			}
+			else if (!sound_warned)
+			{
+				sound_warned = true;
+				UnityEngine.Debug.LogWarning("boss3_laser_s on '" + this.gameObject.name + "': the sound_laser prefab is not assigned, so the laser plays silently.", this);
+			}
 		}
 		rel++;
 		// While step is 0, before start_turn, it keeps firing. Firing stops once step reaches 250.
@@ -78,7 +124,15 @@
 		{
 			offset = 0;
 		}
-		plane1.renderer.material.mainTextureOffset = new UnityEngine.Vector2(offset, 0);
+		if (plane1 != null && plane1.renderer != null)
+		{
+			plane1.renderer.material.mainTextureOffset = new UnityEngine.Vector2(offset, 0);
+		}
+		else if (!texture_warned)
+		{
+			texture_warned = true;
+			UnityEngine.Debug.LogWarning("boss3_laser_s on '" + this.gameObject.name + "': plane1 is not assigned or has no renderer, so the laser texture does not scroll.", this);
+		}
 	}
 	
 	public virtual void pause()
@@ -88,6 +142,11 @@
 	
 	public virtual void play()
 	{
+		if (setup_failed)
+		{
+			// Start already reported what is missing; running now would only throw.
+			return;
+		}
 		this.enabled = true;
 	}
 
